The summary settings list always shows its rows in the order they are stored, so finding the shortest interval or the longest save period means reading every row. Clicking a column header should order the rows by that column's actual duration: ascending first, then descending, then back to the stored order, with the header showing which is active. This must affect the display only. The stored order stays as it is, and modifying a row must always open the setting that row shows. Selected rows should stay selected when the list is reordered and after a modification.

The list is filled straight from the setting: the loop walks the stored entries, writes each into the next slot of the item array, and the rows are then put on screen in that order. Nothing lets the user look at them any other way. With a handful of entries that is tolerable, but the two columns hold durations, and the natural questions about durations are which is shortest and which is longest. I want a header click to answer that.

The awkward part is not the sorting but what modify_Click does with the selection. It takes SelectedIndices[0], a position on screen, and hands that number to SettingDefineDlg along with the setting. That works only because position on screen and position in the stored list are the same today. As soon as rows can move, the number means something else, and the dialog opens on the wrong entry without any sign of trouble.

A concrete case makes this plain. Say the setting holds intervals of one day, ten minutes and one hour, at indices 0, 1 and 2. Today the rows appear in that order and selecting the ten-minute row passes 1, which is right. If the rows were ordered ascending by interval and nothing else changed, ten minutes would sit at the top, the present line would pass 0, and the user would be modifying the one-day entry. So each row has to carry its stored index, and modify_Click has to read that. With the Tag in place, the top row still passes 1.

I considered sorting the stored list itself, which would keep position and index aligned and leave modify_Click alone. I reject it because the same setting object goes to other dialogs and the order of its entries may well matter when it is saved or processed. A glance at a column should not change data. Instead I sort a separate list of indices, so the entries are only read.

Another route is ListView's own ListViewItemSorter. It would need a comparer object, and the rows would still need their stored index for the modify dialog. It also makes the order depend on when the control chooses to sort, which differs between rows added before and after its window handle exists. InitSummarySettingView already rebuilds all the rows and is called from both the constructor and modify_Click, so ordering the rows there gives one path for the first fill, a header click and a modification.

The comparison must use the TimeSpan values and not the cell text. The cells hold strings made by GetTimeSpanString and GetTimePeriodString, which probably pair a number with a unit, so comparing them as text would put a ten-minute row and a ten-day row side by side. CompareSummarySettings reads SummaryInterval or SavePeriod from the entries themselves and compares those. In the example above, ascending gives indices 1, 2, 0 and descending gives 0, 2, 1.

List.Sort does not promise to keep equal elements in order, and equal save periods are quite likely in practice. I therefore fall back to the stored index whenever the durations tie. Negating only the duration comparison, and not the tie-break, means that tied rows stay in stored order in both directions. The same fallback handles the unsorted state: with SortOrder.None the duration result stays 0, every pair is decided by index, and the rows come out exactly as stored. That is the state the form opens in, so its first appearance does not change.

For the click behaviour I use a three-step cycle: ascending, descending, stored order. A plain two-way toggle would leave no way back to the stored order short of reopening the form. Clicking the other header always starts that column at ascending, because carrying a descending state over from a different column would be surprising.

The user also needs to see which order is active, so the header of the sorted column gets a small triangle after its text. I keep the original titles from the time of construction and rebuild every header from them on each click. Appending to the current text would pile up marks, and the previously sorted column would keep its own. The mark needs a little width, so whether the columns are wide enough at their laid-out size still has to be checked.

ColumnClick is raised only when the header style allows clicking, and that style probably comes from the form's layout. If it is Nonclickable I switch it to Clickable, and otherwise I leave it alone, so a header that is hidden on purpose is not revealed. The hook-up happens in the constructor right after the setting is stored and before the first fill. The constructor's signature does not change, so the places that create ToolMainWnd from ToolResource.Setting keep working as they are.

Rebuilding the rows throws the selection away. The existing comment in modify_Click says so and accepts that the button is disabled afterwards. With sorting that becomes a real annoyance: clicking a header would lose the user's place, and changing a duration while sorted can send the row somewhere else with nothing marking it. So InitSummarySettingView notes the stored indices of the selected rows before clearing, then selects the matching new rows, gives them focus and scrolls them into view. I note all selected rows and not just one, since I do not want to rely on the list being single-select.

This does change something visible beyond sorting: after a successful modification the row stays selected and the modify button stays enabled. I think that is what someone adjusting a setting expects, and the task asks for it. The comment about the selection being cleared has to be replaced, because it would no longer be true. The match by stored index assumes the modify dialog neither adds nor removes entries. It is given one index to work on, so that is probably so.

Both the click handler and modify_Click call ListViewChanged after the rebuild, so the button follows the final selection and not whatever passing state the control reports while its rows are replaced. On the very first fill no row is selected, so the list of selected indices is empty and the new restore loop does nothing.

A test should pin down four things, using the one-day, ten-minute, one-hour setting. The form opens in stored order. The first click on the interval header shows ten minutes, one hour, one day, the second reverses that, and the third restores the stored order, while the setting's own list is unchanged throughout. The row at the top after one click carries index 1. Finally, two entries with equal save periods keep their stored order both ascending and descending, and a row selected before a click is still the selected one after it.

@@ -17,16 +17,25 @@
     {
         /// <summary>
         /// The same instance is passed to SettingDefineDlg and ResummaryStatusDlg, and the list is
-        /// rebuilt from it after a modify dialog returns OK.
+        /// rebuilt from it after a modify dialog returns OK or a list header is clicked.
         /// </summary>
         DataManageSetting setting;
 
+        // How the rows are ordered on screen; SortOrder.None is the stored order.
+        int sortColumn = 0;
+        SortOrder sortOrder = SortOrder.None;
+
+        // Header texts as laid out, without the mark of the sorted column.
+        string[] columnTitles;
+
         public ToolMainWnd( DataManageSetting set )
         {
             InitializeComponent();
             this.Icon = Properties.Resources.AppIcon;
 
             this.setting = set;
+
+            InitColumnSort();
 
             InitSummarySettingView();
             InitGatherDataSavePeriod();
@@ -51,15 +60,27 @@
                     return;
                 }
 
-                int len = 0;
-                // The array is sized to list.Count and len counts the filled slots, so every entry
-                // becomes one row.
+                // Only the indices of the entries are sorted, so the list in the setting keeps its
+                // own order.
+                List<int> order = new List<int>();
+                for (int i = 0; i < list.Count; i++) { order.Add(i); }
+                order.Sort(CompareSummarySettings);
+
+                // Every entry becomes one row, tagged with its index in the setting.
                 ListViewItem[] items = new ListViewItem[list.Count];
-                foreach (SummarySetting item in list)
-                {
-                    items[len] = new ListViewItem(GetTimeSpanString(item.SummaryInterval));
-                    items[len].SubItems.Add(GetTimePeriodString(item.SavePeriod));
-                    len++;
+                for (int i = 0; i < items.Length; i++)
+                {
+                    SummarySetting item = (SummarySetting)list[order[i]];
+                    items[i] = new ListViewItem(GetTimeSpanString(item.SummaryInterval));
+                    items[i].SubItems.Add(GetTimePeriodString(item.SavePeriod));
+                    items[i].Tag = order[i];
+                }
+
+                // Replacing the rows drops the selection, so note which entries are selected.
+                List<int> selected = new List<int>();
+                foreach (ListViewItem row in this.SummarySettingList.SelectedItems)
+                {
+                    selected.Add((int)row.Tag);
                 }
 
                 // Redraw is suspended while the rows are replaced; the empty-list path above
@@ -68,6 +89,17 @@
                 this.SummarySettingList.Items.Clear();
                 this.SummarySettingList.Items.AddRange(items);
                 this.SummarySettingList.EndUpdate();
+
+                // Select the same entries again, wherever their rows are now.
+                foreach (ListViewItem row in items)
+                {
+                    if (selected.Contains((int)row.Tag))
+                    {
+                        row.Selected = true;
+                        row.Focused = true;
+                        row.EnsureVisible();
+                    }
+                }
             }
             finally
             {
@@ -138,15 +170,15 @@
         private void modify_Click(object sender, EventArgs e)
         {
             // ListViewChanged enables this button only with exactly one row selected, so index 0
-            // exists.
-            int n = this.SummarySettingList.SelectedIndices[0];
+            // exists. The row's tag, not its place on screen, is the entry's index in the setting.
+            int n = (int)this.SummarySettingList.SelectedItems[0].Tag;
 
             // 設定値修正ダイアログを表示する	
             SettingDefineDlg dlg = new SettingDefineDlg(this.setting, n);
             if (DialogResult.OK == dlg.ShowDialog(this))
             {
-                // Rebuilding the rows clears the selection, so ListViewChanged disables the button
-                // again.
+                // The modified row may move to a new place in the current order, but it stays
+                // selected, so the button stays enabled.
                 this.InitSummarySettingView();
                 this.ListViewChanged();
             }
@@ -158,6 +190,63 @@
         private void SummarySettingList_SelectedIndexChanged(object sender, EventArgs e)
         {
             ListViewChanged();
+        }
+
+        private void InitColumnSort()
+        {
+            ListView.ColumnHeaderCollection columns = this.SummarySettingList.Columns;
+            this.columnTitles = new string[columns.Count];
+            for (int i = 0; i < columns.Count; i++) { this.columnTitles[i] = columns[i].Text; }
+
+            // ColumnClick is raised only by a clickable header.
+            if (this.SummarySettingList.HeaderStyle == ColumnHeaderStyle.Nonclickable)
+            {
+                this.SummarySettingList.HeaderStyle = ColumnHeaderStyle.Clickable;
+            }
+            this.SummarySettingList.ColumnClick += new ColumnClickEventHandler(SummarySettingList_ColumnClick);
+        }
+
+        private void SummarySettingList_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Clicks on one header go ascending, descending, then back to the stored order.
+            if (e.Column != this.sortColumn || this.sortOrder == SortOrder.None)
+            {
+                this.sortColumn = e.Column;
+                this.sortOrder = SortOrder.Ascending;
+            }
+            else if (this.sortOrder == SortOrder.Ascending) { this.sortOrder = SortOrder.Descending; }
+            else { this.sortOrder = SortOrder.None; }
+
+            for (int i = 0; i < this.columnTitles.Length; i++)
+            {
+                string mark = "";
+                if (i == this.sortColumn && this.sortOrder == SortOrder.Ascending) { mark = " ▲"; }
+                else if (i == this.sortColumn && this.sortOrder == SortOrder.Descending) { mark = " ▼"; }
+                this.SummarySettingList.Columns[i].Text = this.columnTitles[i] + mark;
+            }
+
+            InitSummarySettingView();
+            ListViewChanged();
+        }
+
+        // Compares two entries, given by their indices in the setting, for the current order.
+        private int CompareSummarySettings(int x, int y)
+        {
+            int c = 0;
+            if (this.sortOrder != SortOrder.None)
+            {
+                SummarySetting a = (SummarySetting)this.setting.SummarySettingList[x];
+                SummarySetting b = (SummarySetting)this.setting.SummarySettingList[y];
+
+                // Column 1 shows the save period, column 0 the interval.
+                if (this.sortColumn == 1) { c = a.SavePeriod.CompareTo(b.SavePeriod); }
+                else { c = a.SummaryInterval.CompareTo(b.SummaryInterval); }
+
+                if (this.sortOrder == SortOrder.Descending) { c = -c; }
+            }
+
+            // Equal durations, and all rows when unsorted, keep the stored order.
+            return (c != 0) ? c : x.CompareTo(y);
         }
 
         private void ListViewChanged()
